The rule that enables the 'Edit' command for a classification factor only asks whether the factor was raised from a finding at the very end, once per finding type, after the incident, stage and finding have been worked through. A factor with no source finding therefore takes the whole route just to be refused, and the condition is easily missed when one branch changes. Such factors should be refused straight away, with no lookup and no need to belong to an incident. The rights check per finding type should stand apart from that question. Every other answer must stay as it is.

CanExecuteCommand answers one question for the selected object: may this user open the source finding for editing. Today its opening test covers two things at once, that the object is an OccurrenceIncidentClassification and that its StageID is not -1. The most basic condition, RaisedFromFinding, is absent there. It only turns up in the last two return statements, joined with && to the call on AuthorisationManager, once for general findings and once for everything else.

That placement is the root of the awkwardness. If RaisedFromFinding is false the answer is already settled, because both final branches yield false whatever the finding turns out to be. Still, the method goes past the first test, needs the classification to sit in a collection owned by an OccurrenceIncident, and looks for a finding before it gives that answer. The lookups are probably cheap when the data is loaded, but they are work for an object that has no source finding, and the identifiers used in them mean little in that case.

The second cost is in reading and maintaining it. The two returns mix a fact about the factor with a fact about the user's rights, and the comment above them has to explain that both branches also require RaisedFromFinding. Anyone who adds a finding type or alters one branch has to remember to repeat that condition. A rule that applies to every path belongs in one place, ahead of the paths.

So I test RaisedFromFinding at the top, together with the type of the object. Using an "as" conversion there gives me lClassification immediately, which removes the type test and cast in the present condition and the comment that justifies the later cast. The StageID test then becomes its own statement with its own comment, since a missing stage is a different reason for refusal from a factor that never came from a finding. The order matters to a reader: first whether there is a source finding at all, then whether it can be located, then whether the user may edit it.

The last step moves to a private method, IsEditAllowed, which takes the finding and picks the security command by its FindingType. I considered simply storing RaisedFromFinding in a local and leaving the tail alone, but that keeps the condition in both branches and still does the lookups first. I also considered choosing the command from NCID, since that value already steers the lookup. I prefer the type of the finding actually found, because that is what the present code trusts, and the rights check should describe the object it is given. EditFindingCommand stays tied to GeneralFinding and EditNonConformanceCommand to the other branch.

Take a factor with RaisedFromFinding false, StageID 12 and NCID 7, in an incident where that non-conformance exists. Under the present lines it passes the opening test, the finding is fetched as a NonConformance, the else branch is reached, and false && stops before IsAllowed is called, so the result is false. Under the new lines the first test returns false and nothing else is touched. Now make RaisedFromFinding true for a user who holds the right: both versions fetch finding 7, ask about EditNonConformanceCommand and return true. With StageID -1 both return false.

There is one difference a caller could notice. A factor that was not raised from a finding, has a real StageID and sits outside an incident's collection breaks the stated precondition today, and probably fails with an exception further on. It now gets a plain false. That follows from refusing such factors first, and it is the right answer for them. For factors that were raised from a finding the precondition still holds, and I leave it as it is; hiding a broken parent there would be a separate decision.

Nothing outside needs to follow. The module initialiser creates this logic with a parameterless constructor alongside other command logic objects, and neither that constructor nor the signature of CanExecuteCommand changes. IsEditAllowed is private and static, as it depends only on its argument and the shared AuthorisationManager. The class and method comments do need to state the new order, and the latter also contains the misspelling "mut", which goes away when the sentence is rewritten.

Tests should pin the refusals separately: null or an object of another type, a factor with RaisedFromFinding false, and one with StageID -1, all giving false. The RaisedFromFinding case is most telling when the factor has no incident around it, since only an early refusal gets through that cleanly. Then, for each finding type, a factor raised from a finding should give true or false according to the matching security command alone, so that swapping the two commands would be caught.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Used to control whether the 'Edit' command on the finding list is enabled or not. It will be
     /// enabled if the user has rights to edit the finding related to the selected classification factor.
+    /// A factor that was not raised from a finding has nothing to edit, so it never enables the
+    /// command and no stage or finding is looked up for it.
     /// </summary>
     public class EditFindingFromClassificationListCommandLogic : CommandLogicBase
     {
@@ -22,21 +24,27 @@
 
         /// <summary>
         /// Determines if the supplied classification factor gives permission to edit the source finding.
-        /// To give this permission the classification mut be classified from a finding and the finding
-        /// must be editable by the user.
+        /// To give this permission the classification must be raised from a finding, which is tested
+        /// first. The finding must then be located through its stage and be editable by the user.
         /// </summary>
         /// <param name="obj">The classification factor to which to apply the command logic</param>
         /// <returns>True iff the finding can be opened for editing by this user</returns>
         public override bool CanExecuteCommand(object obj)
         {
-            // A StageID of -1 means there is no stage to locate. This test runs before the cast
-            // below, so the cast is known to succeed.
-            if (!(obj is OccurrenceIncidentClassification) || ((OccurrenceIncidentClassification)obj).StageID == -1)
+            OccurrenceIncidentClassification lClassification = obj as OccurrenceIncidentClassification;
+
+            // Only a factor raised from a finding has a source finding to edit. Anything else is
+            // refused here, before the incident, stage or finding is looked at.
+            if (lClassification == null || !lClassification.RaisedFromFinding)
             {
                 return false;
             }
 
-            OccurrenceIncidentClassification lClassification = (OccurrenceIncidentClassification)obj;
+            // A StageID of -1 means there is no stage to locate.
+            if (lClassification.StageID == -1)
+            {
+                return false;
+            }
 
             // Precondition: the classification sits in a collection whose parent is an
             // OccurrenceIncident.
@@ -62,22 +70,27 @@
                 lFinding = lStage.Findings.FindingByID(lClassification.NCID, FindingType.NonConformance);
             }
 
-            if (lFinding == null)
+            return lFinding != null && IsEditAllowed(lFinding);
+        }
+
+        /// <summary>
+        /// Determines if the user has rights to edit the supplied finding. This looks at the finding
+        /// only; whether a classification factor was raised from it is settled by the caller.
+        /// </summary>
+        /// <param name="finding">The finding to check, which must not be null</param>
+        /// <returns>True iff the user has rights to edit the finding</returns>
+        private static bool IsEditAllowed(OccurrenceIncidentFinding finding)
+        {
+            // Only the security command checked differs by finding type.
+            if (finding.FindingType == FindingType.GeneralFinding)
             {
-                return false;
-            }
-
-            // Both branches also require RaisedFromFinding. Only the security command checked
-            // differs by finding type.
-            if (lFinding.FindingType == FindingType.GeneralFinding)
-            {
-                return lClassification.RaisedFromFinding && AuthorisationManager.Instance.IsAllowed(
-                    SecurableCommandID.EditFindingCommand, lFinding);
+                return AuthorisationManager.Instance.IsAllowed(
+                    SecurableCommandID.EditFindingCommand, finding);
             }
             else
             {
-                return lClassification.RaisedFromFinding && AuthorisationManager.Instance.IsAllowed(
-                    SecurableCommandID.EditNonConformanceCommand, lFinding);
+                return AuthorisationManager.Instance.IsAllowed(
+                    SecurableCommandID.EditNonConformanceCommand, finding);
             }
         }
     }
